When a member of an ItemSet is written, or an edit ends, change handlers learn only that the row changed. They get no word on which member moved or what it held before. To find out, a handler has to diff the row against Backup by hand. A write that stores the value already there looks exactly like a real change. During an edit, a member that was changed and then set back still looks changed. Handlers need to ask the set directly whether any member differs from its snapshot, which members do, and what each one held. Existing sets, saved sets and callers must keep working as they do now.

Today the indexer setter does three things in a fixed order. Outside an edit it copies the whole row into Backup, then it stores the value, then it calls OnChange. EndEdit clears the `_edit` flag and calls OnChange once. In both cases OnChange gets the whole set and nothing else. The only trace of what happened is Backup. Outside an edit Backup is the row as it stood before the latest write. Inside an edit it is the row as it stood at BeginEdit. Any handler that wants to know what moved has to walk both arrays itself, and it has to pick a comparison rule on its own. ObjectSet and ValueSet already disagree on that rule: one compares by reference, the other by value.

The comment on the setter says plainly that OnChange fires even when the new value equals the old one. A handler therefore cannot tell a real change from a no-op write without doing the comparison itself. Edits have the same weakness. If a member is set, then set back to its BeginEdit value, and the edit ends, OnChange fires, yet nothing actually differs from the snapshot.

I want the set to keep a mark per member, and I want the mark written at the one place where members change through the public path, which is the indexer setter. The mark is true when the member differs from Backup under the set's own Compare. That choice makes the mark mean the same thing in both modes. Outside an edit, Backup was just refreshed from the row, so Backup[index] is the old value, and the mark says whether this write changed anything. Inside an edit, Backup is the BeginEdit snapshot, so the mark says whether the member differs from where the edit started. Writing the original value back clears the mark on its own.

Take a ValueSet<int> holding {1, 2, 3}. Suppose a handler runs on `this[1] = 5` outside an edit. Today Backup is {1, 2, 3], the row is {1, 5, 3}, and the handler has to diff the two. With marks, the changed indexes are {1} and the original value at index 1 is 2. Now suppose the handler runs on `this[1] = 5` a second time. Today OnChange fires and Backup becomes {1, 5, 3}, which tells the handler nothing new. With marks, the old marks are dropped along with the old snapshot, Compare(5, 5) is true, and no mark is set, so HasChanges reports false. The third case is an edit: BeginEdit, `this[0] = 9`, `this[2] = 7`, `this[0] = 1`, EndEdit. The marks end as {2} only, because index 0 was returned to its snapshot value.

There is a second way to get the same answers. I could compute them lazily by comparing List against Backup whenever someone asks, and skip keeping marks at all. The file rules that out. SetMembers says Backup is not refreshed, and so does Clear. After either one, a lazy diff would report members as changed even though no write made them differ. I do not want to start refreshing Backup in those methods either. Other code reads Backup when reporting a change (StringSet probably does), and that behaviour should stay as it is. Explicit marks that only the setter raises keep the answer tied to writes that really went through OnChange.

The marks live in a protected `bool[] Changed` field. It stays null until first needed, which gets around the many constructors. The parameterless constructor leaves List null, and Add and Resize change Width later. Rather than touch every constructor, Resize and Add, I read the marks through a private ChangeMarks property. It allocates the array at Width when it is null, and trims or grows it with Array.Resize when its length no longer matches Width. A new slot added this way starts false, which is right: a member padded in by a resize was not written through the indexer.

The class is [Serializable], so a new instance field would change what gets written out. That could break loading rows saved before this change. I mark the field [NonSerialized]. A deserialized set then comes back with Changed null, which the lazy property already handles as "no marks". Nothing about the stored form moves.

The setter keeps its order: snapshot first, then store, then OnChange, so that the marks are complete when OnChange runs. Outside an edit, ResetChangeMarks runs with the snapshot, and then `ChangeMarks[index] = !Compare(Backup[index], value)` is set before the store. When the index is out of range, reading `Backup[index]` throws IndexOutOfRangeException just as `List[index]` would have, so callers see the same exception as today. As before, the snapshot has already been taken by that point.

Calling Compare on values that may be null is not new here. IndexOf already passes raw members, which may be default values, straight into Compare, so the two subclasses probably cope with nulls. That is worth checking in a test for ObjectSet.

The edit methods need small changes. BeginEdit drops the marks when it really starts an edit, because the new snapshot makes them meaningless. A nested BeginEdit is still ignored and keeps both the snapshot and the marks. CancelEdit restores from Backup, so nothing differs any more, and it drops the marks. EndEdit leaves the marks alone. That is the point of the feature: the single OnChange after an edit can ask what the edit changed. The marks then last until the next write outside an edit or the next BeginEdit. StringSet probably overrides some of these methods; as long as it calls the base versions, the marks follow.

Both SetMembers overloads replace members without a snapshot or OnChange. I set Changed to null in each. In the params overload I do it only after the copy succeeds, so that the "Implicitly Resizing" exception leaves the marks as they were. The width overload discards the members outright, and its doc comment now says it discards their marks too. I leave Clear alone. It writes defaults with no snapshot and no OnChange, and that stays its documented behaviour.

The public surface is small and lives in its own region. HasChanges carries [Browsable(false)], matching Width and Count, so that bound grids do not grow a column. It is false while Changed is null. IsChanged(index) reads one mark. ChangedIndexes() returns the marked positions in ascending order, or an empty array when there are no marks. OriginalValue(index) returns Backup[index]. Outside an edit that is the value before the latest write; inside or right after an edit it is the BeginEdit value. `List<int>` resolves to the generic type even though the class has a field named List, just as ToList already uses `List<T>`.

Tests should pin down several behaviours. A single write outside an edit marks exactly that index and reports the old value. A repeated identical write leaves HasChanges false while still calling OnChange. An edit that reverts a member marks only the members that really differ. CancelEdit clears every mark. A nested BeginEdit keeps the marks. SetMembers drops them. After Resize grows the set, the new indexes are unmarked and the old marks survive. A round trip through serialization restores a set with no marks. ObjectSet should be checked with null members and with equal but distinct references, which must count as changed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A fixed-width row of members. Insert and Remove are unsupported, and Add works only while
     /// the set is not yet initialized. Every indexer write outside an edit snapshots the row into
-    /// Backup, and every indexer write calls OnChange.
+    /// Backup, and every indexer write calls OnChange. Each write also marks whether its member now
+    /// differs from Backup, so a change handler can ask which members moved and what they held.
     /// </summary>
     [Serializable]
     public abstract class ItemSet<T> : IList<T>, IEditableObject {
@@ -35,6 +36,13 @@
         /// can grow through Add, until Initialized() is called.
         /// </summary>
         protected bool _initialized = true;
+        /// <summary>
+        /// One mark per member, true where an indexer write since the latest snapshot left the member
+        /// different from Backup. Null until first needed, and not serialized, so saved sets keep
+        /// their layout and come back with no marks.
+        /// </summary>
+        [NonSerialized]
+        protected bool[] Changed;
         #endregion
         #region Declaration of abstract properties
         /// <summary>
@@ -139,7 +147,8 @@
         /// <summary>
         /// A set with no array adopts the input's length. Otherwise the width never grows, and
         /// missing trailing members take DefaultValue: width 3 given {a} becomes {a, DefaultValue,
-        /// DefaultValue}. Backup is not refreshed and OnChange is not raised.
+        /// DefaultValue}. Backup is not refreshed and OnChange is not raised. Change marks are
+        /// dropped, since they no longer describe the replaced members.
         /// </summary>
         public void SetMembers(params T[] set) {
             if (List == null) {
@@ -159,12 +168,15 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Replaces both arrays, discarding the current members. _widthLimit is left as it was.
+            Changed = null;
+        }
+
+        /// <summary>
+        /// Replaces both arrays, discarding the current members and their change marks. _widthLimit
+        /// is left as it was.
         /// </summary>
         public void SetMembers(int width) {
+            Changed = null;
             List = new T[width];
             Backup = new T[width];
             List.Initialize();
@@ -389,6 +401,74 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// The change marks, sized to Width on demand. Resize and Add change Width without touching
+        /// the marks, so the array is grown or cut here when it is next read.
+        /// </summary>
+        private bool[] ChangeMarks {
+            get {
+                if (Changed == null) {
+                    Changed = new bool[Width];
+                } else if (Changed.Length != Width) {
+                    Array.Resize(ref Changed, Width);
+                }
+                return Changed;
+            }
+        }
+
+        private void ResetChangeMarks() {
+            if (Changed != null) {
+                Array.Clear(Changed, 0, Changed.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when any member differs from Backup because of an indexer write since the latest snapshot
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges {
+            get {
+                return Changed != null && Array.IndexOf(ChangeMarks, true) > -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the member at the given index differs from Backup, judged by <see cref="Compare"/>
+        /// </summary>
+        /// <param name="index">the member to check</param>
+        /// <returns>True if an indexer write since the latest snapshot left the member different</returns>
+        public bool IsChanged(int index) {
+            return ChangeMarks[index];
+        }
+
+        /// <summary>
+        /// The indexes of all changed members, in ascending order
+        /// </summary>
+        /// <returns>an array of indexes, empty when nothing is marked</returns>
+        public int[] ChangedIndexes() {
+            List<int> indexes = new List<int>();
+            if (Changed != null) {
+                bool[] marks = ChangeMarks;
+                for (int i = 0; i < marks.Length; i++) {
+                    if (marks[i]) {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// The member as it stood in the latest snapshot: before the latest write outside an edit,
+        /// or at BeginEdit during and right after an edit
+        /// </summary>
+        /// <param name="index">the member to read</param>
+        public T OriginalValue(int index) {
+            return Backup[index];
+        }
+        #endregion
+
         #region List<T> Methods
         public void Insert(int index, T item) {
             throw new NotSupportedException(_noInsert);
@@ -404,9 +484,16 @@
             }
             set {
                 // The snapshot comes first so Backup holds the prior row when OnChange runs; during
-                // an edit the BeginEdit snapshot is kept for CancelEdit.
+                // an edit the BeginEdit snapshot is kept for CancelEdit. Outside an edit the marks
+                // of the previous write are dropped with the old snapshot.
                 // OnChange fires even when the new value equals the old one.
-                if (!_edit) List.CopyTo(Backup, 0);
+                if (!_edit) {
+                    List.CopyTo(Backup, 0);
+                    ResetChangeMarks();
+                }
+                // The mark compares against Backup rather than the old member, so writing the
+                // snapshot value back during an edit clears the mark again.
+                ChangeMarks[index] = !Compare(Backup[index], value);
                 List[index] = value;
                 OnChange();
             }
@@ -519,17 +606,20 @@
 
         #region IEditableObject
         public virtual void BeginEdit() {
-            // A nested BeginEdit is ignored, so the first snapshot is kept.
+            // A nested BeginEdit is ignored, so the first snapshot and its marks are kept.
             if (!_edit) {
                 List.CopyTo(Backup, 0);
+                ResetChangeMarks();
                 _edit = true;
             }
         }
 
         public virtual void CancelEdit() {
-            // Restores members from Backup without raising OnChange.
+            // Restores members from Backup without raising OnChange. Nothing differs from Backup
+            // afterwards, so the marks are dropped.
             if (_edit) {
                 Backup.CopyTo(List, 0);
+                ResetChangeMarks();
                 _edit = false;
             }
         }
@@ -537,7 +627,8 @@
         public virtual void EndEdit() {
             if (_edit) {
                 // The flag is cleared before OnChange, so a handler that starts a new edit is not
-                // undone.
+                // undone. The marks gathered during the edit stay for OnChange, and last until the
+                // next write outside an edit or the next BeginEdit.
                 _edit = false;
                 OnChange();
             }
